When ranks are held in a node map, OSE.P only accepts minimal edge lengths as a second map with a value for each edge. A caller who wants the same minimal length on every edge has to fill such a map with one repeated number, only for P to copy it straight into an array. Let P also take a single integer minimal length together with a rank map, with or without a maximal duration, and apply it to every edge. Calls that pass a length map must keep their present results.

P with a rank map works in three stages. It copies the ranks into an array indexed by node.U, copies the minimal lengths into an array indexed by edge.U, and hands both arrays to ICS. The ranks map is then updated after the solver returns. The solver itself never sees either map; it gets rankArray, lengthArray and the duration. So the XBE argument is only a source for filling lengthArray, and that is where the awkwardness comes from: when all lengths are equal, the map carries one number and nothing else.

Equal lengths are an ordinary wish when layering. One caller in the program, in CTE, already works with plain arrays and fills its whole length array with 1 before calling P. With arrays that costs the caller one extra statement. A caller whose ranks live in an IEE has no such shortcut, because the length argument beside it must be an XBE. That caller has to create an edge map, visit every edge to store the value, and then P visits every edge again to read it back.

The natural form is an overload of P that takes an int where the XBE stands, in a version with a maximal duration and one without. The short version passes long.MaxValue, which is what the P overloads without a duration already do. An int cannot be confused with an XBE or an int array, and a literal null does not convert to int, so no call that compiles today becomes ambiguous or binds to something else. I leave the array-based side alone, since filling an array is already trivial there.

I could build an XBE inside the new overload and forward it to the existing one, but that merely moves the pointless map from the caller into this class. Repeating the rank copying in a second method is no better, because the index assumption and the write-back would then live in two places. What the two variants really share is everything except the origin of lengthArray. I therefore put the rank copying, the solver call and the write-back into one private method that receives the finished length array, and let each public overload only prepare that array.

Take a graph with three edges whose U values are 0, 1 and 2, so that graph.SS is 3. At present the caller stores 1 for each edge in a map, and the edge loop turns it into a lengthArray of 1, 1, 1. With the new overload the caller passes 1, and the fill loop produces the same 1, 1, 1 without touching an edge cursor. With the same starting ranks and duration, ICS receives equal input either way. For lengths 1, 2, 1 the map overload still builds 1, 2, 1 exactly as it does now.

Edge cases stay small. A graph with no edges gives an array of length zero, and the fill loop does not run. A zero or negative length is passed on untouched, just as such a value from the map is today; I see no reason to judge it here. The fill covers every index below graph.SS, so it relies on the same size assumption as the map version and on nothing further.

One internal order does shift: the map overload now reads the lengths before the ranks, whereas today the ranks come first. Both are still read before the solver starts, so this would matter only if reading those maps had side effects, which is improbable. The comment about index bounds currently covers nodes and edges together, so it has to be split to sit beside the array each half concerns, and the header should mention the single-length form.

A test should pin down equivalence: on a small graph, run the map overload with every edge set to 2 and the new one with 2, from identical starting ranks, and compare the returned integer and every rank in the map. A second case with mixed lengths through the map overload guards the existing behaviour. An edgeless graph is worth including, as is one call that gives a duration explicitly.

@@ -3,7 +3,8 @@
  * return that solver's integer result. The shorter S overloads fill in null tree edges, a null
  * root and false for validRanking, and the P overloads without a duration pass long.MaxValue. The
  * map-based P copies ranks and minimal lengths into arrays keyed by node and edge U, runs ICS on
- * the arrays, then writes the array ranks back into the map.
+ * the arrays, then writes the array ranks back into the map. The map-based P that takes a single
+ * int as minimal length gives that length to every edge instead of reading lengths from a map.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -40,6 +41,11 @@
 			return solver.S(graph, ranks, weights, minLengths, (OBE) treeEdges, root, validRanking, maximalDuration);
 		}
 		
+		public static int P(Graph graph, IEE ranks, int minLength)
+		{
+			return OSE.P(graph, ranks, minLength, long.MaxValue);
+		}
+		
 		public static int P(Graph graph, IEE ranks, XBE minLengths)
 		{
 			return OSE.P(graph, ranks, minLengths, long.MaxValue);
@@ -47,9 +53,32 @@
 		
 		public static int P(Graph graph, IEE ranks, XBE minLengths, long maximalDuration)
 		{
+			// Indexing by edge.U assumes every U is below graph.SS.
+			int[] lengthArray = new int[graph.SS];
+			YBE edges = graph.ZS();
+			while (edges.O)
+			{
+				ABE edge = edges.PE;
+				lengthArray[edge.U] = minLengths.J(edge);
+				edges.G();
+			}
+			return OSE.SolveRankMap(graph, ranks, lengthArray, maximalDuration);
+		}
+		
+		public static int P(Graph graph, IEE ranks, int minLength, long maximalDuration)
+		{
+			int[] lengthArray = new int[graph.SS];
+			for (int i = 0; i < lengthArray.Length; i++)
+			{
+				lengthArray[i] = minLength;
+			}
+			return OSE.SolveRankMap(graph, ranks, lengthArray, maximalDuration);
+		}
+		
+		private static int SolveRankMap(Graph graph, IEE ranks, int[] lengthArray, long maximalDuration)
+		{
 			ICS solver = new ICS();
-			// Indexing by node.U assumes every U is below graph.BS; lengthArray likewise needs
-			// edge U below graph.SS.
+			// Indexing by node.U assumes every U is below graph.BS.
 			int[] rankArray = new int[graph.BS];
 			REE nodes = graph.IS();
 			while (nodes.O)
@@ -57,14 +86,6 @@
 				KSE node = nodes.RE;
 				rankArray[node.U] = ranks.J(node);
 				nodes.G();
-			}
-			int[] lengthArray = new int[graph.SS];
-			YBE edges = graph.ZS();
-			while (edges.O)
-			{
-				ABE edge = edges.PE;
-				lengthArray[edge.U] = minLengths.J(edge);
-				edges.G();
 			}
 			// The ranks map is only updated after the solver returns, through the copy loop below.
 			int result = solver.S(graph, rankArray, lengthArray, maximalDuration);
